The guide's tip list grows without bound. Every new distinct tip is appended until ClearTips is called, so a long battle can fill the panel with stale hints. I want an optional cap on how many tips stay shown, with the oldest dropped first. By default there should be no limit.

AddUniqueTips checks the text against m_addedTextSet. It then takes a UI_C_Guide_Tip from the pool with AddItemFromPool, sets its text, scrolls to the last child and plays m_Tip. Nothing ever takes a tip out of the list except ClearTips and ConstructFromResource, which empty the whole list through RemoveChildrenToPool. A guide that keeps adding hints therefore keeps growing. Callers can only choose between an ever-longer list and wiping everything.

I want a public MaxTips setting that is applied inside AddUniqueTips. After the new tip is added, while the list's numChildren is above MaxTips, the child at index 0 goes back to the pool with RemoveChildToPoolAt(0). Index 0 is the oldest tip because new items are appended. Doing the trim there keeps it next to the only place the list grows. ScrollToView(list.numChildren - 1) then still targets the newest tip, which is now the last child of the trimmed list. I considered trimming in OnUpdate, but that runs only while visible, so a hidden guide could still accumulate tips. That option is worse.

The dropped texts stay in m_addedTextSet. This keeps the class's promise that each distinct text is shown once until ClearTips, so an evicted hint does not come back when a caller adds it again. I describe that in the property's doc comment. A value of zero or less means no limit, and zero is the default. Existing callers, which only use SetMainTip, Show, AddUniqueTips and ClearTips, behave exactly as today. TipsCount reads numChildren, so with a cap it reports no more than MaxTips right after an add. Pooled tips are reused later and SetText overwrites their text, so evicting to the pool is safe. Lowering MaxTips below the current count takes effect on the next add, not immediately.

Take MaxTips = 3 and add "A", "B", "C", "D" in turn. Today the list holds four tips and TipsCount is 4. With the cap it holds "B", "C", "D" and TipsCount is 3, and adding "A" again is ignored. With MaxTips = 0 the same sequence gives four tips, as now. A test should pin down both cases and check that ClearTips still lets "A" be added afterwards.

@@ -29,6 +29,13 @@
         /// list, or a text already shown can never be added again.
         /// </summary>
         private HashSet<string> m_addedTextSet = new HashSet<string>();
+
+        /// <summary>
+        /// Upper bound on the tips kept in the list. When a new tip pushes the count past it, the
+        /// oldest tips go back to the pool. Their texts stay in m_addedTextSet, so they are not
+        /// added again until ClearTips. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxTips { get; set; } = 0;
 
         public static UI_C_Guide CreateInstance()
         {
@@ -129,6 +136,15 @@
             var tip = (UI_C_Guide_Tip)list.AddItemFromPool(UI_C_Guide_Tip.URL);
             tip.SetText(text);
 
+            // 超出上限时移除最早的提示。
+            if (MaxTips > 0)
+            {
+                while (list.numChildren > MaxTips)
+                {
+                    list.RemoveChildToPoolAt(0);
+                }
+            }
+
             // 自动滚动到最后一个。
             list.ScrollToView(list.numChildren - 1);
 
